The update check throws instead of answering when the running version has only two parts. System.Version leaves the Build part as -1 for a value like 2.0 or Version.Parse("1.5"). ShouldUpdate and MustUpdate pass that -1 straight into the Version constructor, which rejects negative numbers, so the check fails with an exception. A feed entry holding a negative number fails the same way. Both checks should always give a yes or no answer. A missing or negative part should count as 0, and three-part and four-part versions should compare as they do today.

Today ShouldUpdate and MustUpdate work the same way. Each builds one Version from the entry's major, minor and patch fields. It builds a second Version from the running version's Major, Minor and Build, dropping Revision as the header comment says, and then compares the two with the greater-than operator. The three-argument Version constructor throws ArgumentOutOfRangeException for any negative argument. System.Version stores an unspecified Build or Revision as -1. So a running version built as new Version(2, 0), or parsed from a two-part string, makes both methods throw before any comparison happens.

Example: the entry is 2.0.1 and the running version is new Version(2, 0). Its Build is -1, so the method calls new Version(2, 0, -1), which throws. The update window probably gets its appVersion from the assembly, which usually carries four parts, so this may not show up every day. Nothing in these methods rules out a two-part value, though, and an exception thrown from the check that decides whether an update is mandatory is the worst possible outcome. The feed side has the same weakness. The major, minor and patch fields are public ints filled from the response, and a negative value there also reaches the constructor and throws.

The fix I want is a small private static helper, Normalize, that takes three ints and returns a three-part Version with every negative part replaced by 0 through Math.Max. Both sides of both comparisons go through it. Math lives in System, which the file already imports, so no new using is needed. With the helper, the example gives Normalize(2, 0, -1) = 2.0.0 and Normalize(2, 0, 1) = 2.0.1. The comparison 2.0.1 > 2.0.0 is true, so ShouldUpdate returns true instead of throwing. A minimum of 1.5.0 against a running new Version(1, 5) now compares 1.5.0 > 1.5.0, so MustUpdate returns false.

I considered two alternatives. One is to catch the exception and return false. That hides a real update, and for MustUpdate it would quietly skip a forced update, so it is the wrong default. The other is to compare against currentVersion directly, without rebuilding it. That fails for two reasons. It would bring Revision back into the comparison, which the header comment says is ignored. It also handles the two-part case badly: System.Version orders an undefined Build below 0, so 2.0 would sort below 2.0.0, and an entry of 2.0.0 would tell a user already on 2.0 to update. Treating the missing part as 0 gives the answer a person would expect, which is that 2.0 and 2.0.0 are the same release.

For the feed side, clamping a negative number to 0 is a judgement call. A negative part can only come from a malformed entry. Mapping it to 0 keeps the check from crashing. In the worst case it makes the entry look newer than it is, so an update may be offered, which I prefer to an exception in the middle of an update check. I apply the same helper to both sides so the rule is stated once and cannot drift between the methods.

The two methods keep their separate bodies so they still read alike, and the doc comment on MustUpdate, which says it runs the same comparison as ShouldUpdate, stays true because both use the same helper on the same inputs. I add a summary to ShouldUpdate explaining the two-part case. I also extend the header comment so it no longer implies that Build is always present, and so it covers the clamping of feed values.

Some things deliberately stay the same. ToString still prints the raw fields, so the string stored in UserSettings.IgnoreVersionUpdate is unchanged and saved settings keep matching. Equals still compares the raw fields, so an entry of -1.0.0 is not Equal to 0.0.0 even though it now compares like 0.0.0. Equals is about the stored numbers, not update ordering, and changing it is not what this fix is for. Calls with three-part or four-part versions behave exactly as before, because Normalize leaves non-negative parts untouched. The existing assertions, ShouldUpdate(new Version(2, 0, 9)) being true and MustUpdate(new Version(1, 5, 0)) being false, keep their results.

A test should pin down the two-part cases. An entry of 2.0.1 with ShouldUpdate(new Version(2, 0)) should return true. An entry of 2.0.0 against the same running version should return false, which rules out the undefined-Build-sorts-low behaviour. A minimum of 1.5.0 with MustUpdate(new Version(1, 5)) should return false. One more case should cover an entry whose patch is set to -1: it should compare as patch 0 instead of throwing.

I will leave a null currentVersion alone. It would still fail with a NullReferenceException as it does now, but it is a caller error and a separate concern from this fix.

@@ -1,7 +1,9 @@
 /*
  * Update feed model: a list of products, each with its newest and minimum versions plus guide and
  * update details. UpdateVersion compares its major.minor.patch against a running System.Version.
- * The Build part of that version is used as the patch, and its Revision is ignored.
+ * The Build part of that version is used as the patch, and its Revision is ignored. A running
+ * version given with only two parts has no Build; its patch then counts as 0. Negative numbers
+ * in a feed entry count as 0 as well, so a malformed entry never breaks the update check.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,14 @@
             this.patch = patch;
         }
 
+        /// <summary>
+        /// True when this version is newer than the running one. A running version without a
+        /// Build part (such as 2.0) is compared as if its patch were 0.
+        /// </summary>
         public bool ShouldUpdate(Version currentVersion)
         {
-            Version update = new Version(major, minor, patch);
-            Version current = new Version(currentVersion.Major, currentVersion.Minor, currentVersion.Build);
+            Version update = Normalize(major, minor, patch);
+            Version current = Normalize(currentVersion.Major, currentVersion.Minor, currentVersion.Build);
 
             return update > current;
         }
@@ -50,10 +56,19 @@
         /// </summary>
         public bool MustUpdate(Version currentVersion)
         {
-            Version mustUpdate = new Version(major, minor, patch);
-            Version current = new Version(currentVersion.Major, currentVersion.Minor, currentVersion.Build);
+            Version mustUpdate = Normalize(major, minor, patch);
+            Version current = Normalize(currentVersion.Major, currentVersion.Minor, currentVersion.Build);
 
             return mustUpdate > current;
+        }
+
+        /// <summary>
+        /// Builds a three-part Version for comparison. System.Version marks parts it was not given
+        /// with -1 and its constructor rejects negative numbers, so every negative part is taken as 0.
+        /// </summary>
+        private static Version Normalize(int major, int minor, int patch)
+        {
+            return new Version(Math.Max(major, 0), Math.Max(minor, 0), Math.Max(patch, 0));
         }
 
         /// <summary>
